The console host can only press a key for a single frame, swipe a fixed third of the screen from its middle, or click named objects. Scripted play-throughs cannot keep a key down, as a player does to run or steer. They cannot touch a particular spot of the screen, long-press it, or drag from one point to another. These need to be commands alongside the existing ones: holding a key for a number of seconds, tapping (and optionally holding) a screen point, and dragging between two points. Points are given as fractions of the screen so scripts work at any screen size. The unknown-command help should list the new commands, and swipes must behave exactly as they do now.

The host turns typed lines into input. `Execute` splits the line on spaces and switches on the first word. `key` calls `Key`, which queues a press and a release on `EngineLoop.BeforeFrames` and runs two frames, so the key is down for exactly one frame. `swipe` calls `Swipe`, which starts at the middle of the screen, moves a third of the screen height in four steps, and releases. Every step is one queued action and one frame: press plus position, four moves, then release, for `steps + 2` frames. Any first word the switch does not know produces the "unknown command" line with a short usage list, and `Execute` returns false.

That covers taps on named objects and fixed swipes, but not input that lasts or that lands somewhere chosen. A key held for a second or two cannot be expressed: `key` always lets go on the next frame, and repeating `key` gives separate presses, not a held key. A touch can only reach an object with a name, through `Click`. It cannot reach a point of the screen, and nothing can be pressed and held there. A drag is only ever the four fixed swipes from the centre.

I want three commands. `hold KEY [SECONDS]` keeps a key down for that much game time and defaults to one second, as `wait` does. `tap X Y [SECONDS]` presses the mouse at a point; with seconds it holds there before releasing, otherwise it releases on the next frame. `drag X1 Y1 X2 Y2 [STEPS]` presses at one point, moves to the other in even steps, one per frame, and releases. Each also gets a public method (`Hold`, `Tap`, `Drag`) next to `Key` and `Swipe`, so tests driving the host can call them directly as they already call `Look`.

Points are fractions of the screen, measured from the bottom left as the mouse position is. A script cannot know the pixel size of the screen: `Look` does not report it, and `Swipe` already works from `Screen.width` and `Screen.height` rather than fixed pixels. So `tap 0.5 0.5` means the middle of the screen at any size. A small `ScreenPoint` helper multiplies the fractions by `Screen.width` and `Screen.height`.

Numbers are parsed with `CultureInfo.InvariantCulture`, as `wait` already does. But I use `TryParse` through a small `Number` helper rather than `float.Parse`. That way a mistyped argument to one of the new commands prints that command's usage line and the host carries on. A script fed from standard input should not end on an exception. I leave `wait` and `send` as they are, since nothing here asks to change how they behave.

Key names go through `Input.ToKeyCode`, and `key` passes the whole rest of the line to it, so a name may contain spaces. For `hold` I treat the last word as the seconds only when there are at least two words after the command and the last one reads as a number. Otherwise the whole rest is the key name and the hold lasts one second. That leaves one ambiguity: a key whose name ends in a number word would be read as a shorter name plus seconds. The way round it is to give the seconds explicitly, because only the final word is taken. `hold` with no key at all prints its usage line instead of asking `ToKeyCode` about an empty name.

For `Hold` the sequence is: queue `Input.PressKey`, run one frame so the press lands, then `EngineLoop.Run (seconds)`, then queue `Input.ReleaseKey` and run one more frame. The key is therefore down on its first frame and through every frame of the run, and up on the frame after. Running the press frame before `Run` matters. The queue is then empty while the game time passes, and the press happens even when the seconds are zero, since `Run` with no time may well run no frame. I skip `Run` when the seconds are not positive, so `hold space 0` behaves like `key space`. `Tap` has the same shape with `SetMouse` and `PressMouse (0)` in the first queued action, as `Swipe` does, and `ReleaseMouse (0)` at the end.

`Drag` is the general form of what `Swipe` already does, so the two should share one body instead of having two copies of the queueing loop. I considered having `Swipe` call `Drag (start, start + delta, 4)`. But each step would then be computed as `from + (to - from) * t`, and `(start + delta) - start` need not equal `delta` exactly in floating point. Swipes could then land a hair away from where they land today. So the shared body is a private `DragBy (from, delta, steps)` that keeps the exact arithmetic of the present loop, `start + delta * (i / (float)steps)`. `Swipe` calls it with its start, its delta and 4, and the public `Drag (from, to, steps)` passes `to - from`. The swipe queue is unchanged: one press, four moves, one release, six frames.

`drag` takes a step count rather than seconds. The moves are queued one per frame, and the host's fixed step is not something I want to rely on here. A count says plainly how many frames the drag takes, `steps + 2`, and the default is 4, matching swipes. A count below one, or one that is not a whole number, gets the usage line, which also keeps the division by `steps` away from zero.

The command methods parse and then call the public methods: `HoldCommand`, `TapCommand` and `DragCommand`, each taking the split words. That keeps the switch in `Execute` one line per command like the others. They sit beside `Wait`, and `Number` and `ScreenPoint` go there too.

Two visible texts change. The unknown-command usage now lists `hold KEY [S]`, `tap X Y [S]` and `drag X1 Y1 X2 Y2 [STEPS]` among the others. Anything comparing that line will see the new wording, which is what is wanted. The header comment, which lists what commands become, is mended to name holds, taps and drags as well. Every existing command still behaves as before, and `Execute` still returns false only for unknown words.

As examples: today `hold space 2` prints "unknown command: hold space 2 (wait S, ...)" and returns false. With the change, space is pressed on one frame, stays down while two seconds of game time run, and is released on the frame after. Today `tap 0.5 0.5` is likewise unknown. Afterwards the mouse is set to the middle of the screen, the button goes down on one frame and up on the next, and two frames run. `tap 0.5 abc` prints the tap usage line and runs no frame. `drag 0.1 0.5 0.9 0.5 8` presses near the left edge, moves right in eight steps across 0.8 of the screen width, and releases, in ten frames.

A test should pin several things. `swipe left` still yields the same six frames and positions as before. `hold` keeps the key reported as down across several frames and up afterwards. A plain `hold KEY` lasts one second. `tap X Y` presses at `Screen.width * X` and `Screen.height * Y`, and `tap X Y S` keeps the button down for S seconds. `drag` with a step count of zero, or with too few numbers, prints its usage and leaves the scene untouched.

@@ -1,7 +1,8 @@
 /*
  * The console host: does the engine's part. It registers the scenes that Scenes/*.cs build, loads
- * the first one, runs frames at a fixed step, and turns typed commands into clicks, keys, swipes
- * and plug-in answers. Program.cs reads the commands from standard input; tests call Execute.
+ * the first one, runs frames at a fixed step, and turns typed commands into clicks, key presses and
+ * holds, taps, drags, swipes and plug-in answers. Program.cs reads the commands from standard input;
+ * tests call Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,64 @@
 			case "click": Click (rest); return true;
 			case "key": Key (rest); return true;
 			case "swipe": Swipe (rest); return true;
+			case "hold": HoldCommand (w); return true;
+			case "tap": TapCommand (w); return true;
+			case "drag": DragCommand (w); return true;
 			case "send": Send (w[1], w[2], w.Length > 3 ? string.Join (" ", w.Skip (3)) : null); return true;
 			case "look": if (w.Length > 1) Look (rest); else Look (); return true;
 			case "scene": Load (rest); return true;
 			case "quit": EngineLoop.Output ("[quit]"); return true;
 			}
-			EngineLoop.Output ("unknown command: " + line + " (wait S, click NAME, key KEY, swipe left|right|up|down, send NAME METHOD [ARG], look [NAME], scene NAME, quit)");
+			EngineLoop.Output ("unknown command: " + line + " (wait S, click NAME, key KEY, hold KEY [S], swipe left|right|up|down, tap X Y [S], drag X1 Y1 X2 Y2 [STEPS], send NAME METHOD [ARG], look [NAME], scene NAME, quit)");
 			return false;
 		}
 
 		public void Wait (float seconds) { EngineLoop.Run (seconds); }
+
+		/// <summary>Reads a number the same way whatever the machine's culture.</summary>
+		static bool Number (string s, out float f)
+		{
+			return float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+		}
+
+		/// <summary>A point given as fractions of the screen's width and height, from the bottom left.</summary>
+		static Vector3 ScreenPoint (float x, float y)
+		{
+			return new Vector3 (Screen.width * x, Screen.height * y, 0f);
+		}
+
+		/// <summary>hold KEY [SECONDS]: the last word is the seconds when it is a number, else the hold lasts a second.</summary>
+		void HoldCommand (string[] w)
+		{
+			if (w.Length > 2 && Number (w[w.Length - 1], out float s))
+				Hold (string.Join (" ", w.Skip (1).Take (w.Length - 2)), s);
+			else if (w.Length > 1) Hold (string.Join (" ", w.Skip (1)), 1f);
+			else EngineLoop.Output ("hold KEY [SECONDS]");
+		}
+
+		/// <summary>tap X Y [SECONDS], the point as fractions of the screen.</summary>
+		void TapCommand (string[] w)
+		{
+			float x = 0, y = 0, s = 0;
+			if (w.Length < 3 || !Number (w[1], out x) || !Number (w[2], out y) || (w.Length > 3 && !Number (w[3], out s))) {
+				EngineLoop.Output ("tap X Y [SECONDS] (X and Y as fractions of the screen, from the bottom left)");
+				return;
+			}
+			Tap (ScreenPoint (x, y), s);
+		}
+
+		/// <summary>drag X1 Y1 X2 Y2 [STEPS], the points as fractions of the screen; four steps unless given.</summary>
+		void DragCommand (string[] w)
+		{
+			float x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+			int n = 4;
+			if (w.Length < 5 || !Number (w[1], out x1) || !Number (w[2], out y1) || !Number (w[3], out x2) || !Number (w[4], out y2)
+				|| (w.Length > 5 && (!int.TryParse (w[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1))) {
+				EngineLoop.Output ("drag X1 Y1 X2 Y2 [STEPS] (points as fractions of the screen, from the bottom left)");
+				return;
+			}
+			Drag (ScreenPoint (x1, y1), ScreenPoint (x2, y2), n);
+		}
 
 		/// <summary>Finds an active object by name or path, else any object of the scene by that name.</summary>
 		public static GameObject Find (string name)
@@ -107,6 +156,17 @@
 			EngineLoop.BeforeFrames.Enqueue (() => Input.PressKey (k));
 			EngineLoop.BeforeFrames.Enqueue (() => Input.ReleaseKey (k));
 			EngineLoop.Frame ();
+			EngineLoop.Frame ();
+		}
+
+		/// <summary>Keeps a key down for some seconds of game time (none: one frame), then releases it.</summary>
+		public void Hold (string name, float seconds)
+		{
+			KeyCode k = Input.ToKeyCode (name);
+			EngineLoop.BeforeFrames.Enqueue (() => Input.PressKey (k));
+			EngineLoop.Frame ();
+			if (seconds > 0f) EngineLoop.Run (seconds);
+			EngineLoop.BeforeFrames.Enqueue (() => Input.ReleaseKey (k));
 			EngineLoop.Frame ();
 		}
 
@@ -124,10 +184,31 @@
 			case "down": delta = new Vector3 (d / 20f, -d, 0); break;
 			default: EngineLoop.Output ("swipe left|right|up|down"); return;
 			}
-			const int steps = 4;
-			EngineLoop.BeforeFrames.Enqueue (() => { Input.SetMouse (start); Input.PressMouse (0); });
+			DragBy (start, delta, 4);
+		}
+
+		/// <summary>A touch at a point of the screen: the mouse pressed there, held for some seconds (none: one frame), released.</summary>
+		public void Tap (Vector3 point, float seconds = 0f)
+		{
+			EngineLoop.BeforeFrames.Enqueue (() => { Input.SetMouse (point); Input.PressMouse (0); });
+			EngineLoop.Frame ();
+			if (seconds > 0f) EngineLoop.Run (seconds);
+			EngineLoop.BeforeFrames.Enqueue (() => Input.ReleaseMouse (0));
+			EngineLoop.Frame ();
+		}
+
+		/// <summary>The mouse pressed at one point, moved to another in even steps, one a frame, and released there.</summary>
+		public void Drag (Vector3 from, Vector3 to, int steps)
+		{
+			DragBy (from, to - from, steps);
+		}
+
+		/// <summary>Press at a point, one queued move a frame along the delta, release: steps + 2 frames in all.</summary>
+		static void DragBy (Vector3 from, Vector3 delta, int steps)
+		{
+			EngineLoop.BeforeFrames.Enqueue (() => { Input.SetMouse (from); Input.PressMouse (0); });
 			for (int i = 1; i <= steps; i++) {
-				Vector3 p = start + delta * (i / (float)steps);
+				Vector3 p = from + delta * (i / (float)steps);
 				EngineLoop.BeforeFrames.Enqueue (() => Input.SetMouse (p));
 			}
 			EngineLoop.BeforeFrames.Enqueue (() => Input.ReleaseMouse (0));
